The speaker volume button can only be changed by opening its popup and dragging the slider, or muted by double-clicking it. Nothing happens when the mouse wheel turns over the button, and the control ignores the keyboard entirely, so keyboard users cannot change or mute the volume at all. The wheel over the button and the arrow keys should raise or lower the volume in even steps, kept between silent and full. A key should toggle mute the same way double-click does. Hosts should be able to choose the step size and trigger mute from their own code.

Today the control offers two ways in. A mouse-down on the picture box shows the popup with the slider under the button. A double-click hides that popup again and flips between zero and the remembered level in restoreVolume. The wheel over the button does nothing, and once the control has focus every key passes it by. For a volume button that is a real gap: turning the wheel over a speaker icon is the gesture most people try first, and without keys the volume is out of reach without a mouse.

The mute logic also lives inside pictureBox_DoubleClick, tangled with the volumePopup.Hide() call that only makes sense for a double-click. A key that mutes should share that logic without hiding a popup it never opened. A host that wants a global mute hotkey has no entry point either. So I move the body into a public ToggleMute method, and the double-click handler becomes the hide followed by a call to it. The branch that treats remembered levels of 0.1 or less as full volume moves over unchanged, along with its comment. Keeping it in one place means the key, the double-click and any host call all unmute the same way.

For stepping I add a private StepVolume(int steps) that the wheel and the arrow keys go through. Adding steps times the step size to Volume would work at first, but floats drift, and the slider may already sit at an off-grid value the user dragged to. So the target is rounded to the nearest multiple of the step and clamped to 0..1. With the default step of 0.05 and Volume at 0.37, one step up gives (0.37 + 0.05) / 0.05 = 8.4, which rounds to 8, so 0.40. One step down gives 6.4, which rounds to 6, so 0.30. From 0.40 the next step up is exactly 0.45. The rounding can never leave the value where it was. (v + s) / s is v / s + 1, and rounding that lands at least half a step away from v, so every press and every notch visibly moves the slider.

Clamping belongs in StepVolume, not in the Volume setter. The setter is public and the designer assigns it 1F. Clamping there would quietly change what existing callers get for out-of-range values, and nothing asks for that. At the edges the clamp gives back the current value, so stepping up at 1.0 assigns 1.0 again. The setter compares first and skips the write when nothing changed, so no spurious OnVolumeChange reaches the host.

The step size is a new public VolumeStep property with a default of 0.05. I mark it DefaultValue(0.05f) so the designer writes nothing for existing forms, which needs System.ComponentModel imported. The setter rejects anything outside (0, 1] with an ArgumentOutOfRangeException. A zero or negative step would divide by zero or run backwards in the rounding. The condition is written as not (value greater than 0 and no more than 1), so NaN is refused too. A plain pair of comparisons would let it through.

For the wheel I override OnMouseWheel on the user control itself instead of hooking pictureBox.MouseWheel. The picture box cannot take focus. When Windows sends the wheel to the window under the cursor, an unhandled wheel message on the picture box is probably passed up to its parent, this control. If I handled it in both places, one notch would count twice. When the control has focus, the wheel arrives at the control directly. Either way one override sees it once.

High-resolution wheels and touchpads report deltas smaller than a notch, for example 40 at a time. Dividing each delta by SystemInformation.MouseWheelScrollDelta on its own would give zero every time, and the volume would never move. So I keep a pendingWheelDelta field. Each event adds its delta, whole notches are taken out with integer division, and the remainder stays behind. C# division truncates toward zero, so -130 gives one step down and leaves -10, the same on both sides. Three deltas of 40 give nothing, nothing, then one step up. Under the present code the same three events do nothing at all. I clear the remainder in pictureBox_MouseLeave, so a fragment left over from one visit cannot tip a later one over a notch. After stepping I mark the HandledMouseEventArgs as handled, so a scrollable form around the button does not scroll as well.

For the keyboard I override IsInputKey to claim the four arrow keys. Without that the container treats them as navigation and moves focus instead of delivering them. OnKeyDown then maps Up and Right to one step up, Down and Left to one step down, and M and Space to ToggleMute. I only act when no modifier is held and no earlier handler has already set Handled. Shortcuts such as Ctrl+M stay free for the host's menus.

Keys only arrive when the control has focus. A user control is selectable and a tab stop by default, so tabbing to it already works. A mouse user, though, never gives it focus today. I call Focus() in pictureBox_MouseDown just before the popup is shown, after the 50 ms check that ignores the click that closed the popup. Focus probably comes back to the control when the popup closes, but I still have to check this with the real popup class. The centring sum and the y = Height placement for the popup stay exactly as they are.

Stepping down to zero goes through Volume like any other change. I expect the slider to raise OnVolumeChange when written from code, since the double-click path already relies on that to refresh the mute image. So volumeCtrl_OnVolumeChange still skips storing zero, and restoreVolume keeps the last nonzero level, which after stepping down from 0.05 is 0.05. Unmuting from there goes through the 0.1 threshold and restores full volume, the same rule that applies after dragging that low by hand. The mute image follows as before. UpdateMuteImage shows it at 0.01 or below, so the zero from the last step down switches to the image.

The header comment at the top described the control as mouse-only. I extend it to name the wheel, the arrow keys, the M and Space keys, ToggleMute and VolumeStep. The inline comments on the moved mute branch and on the Volume setter stay true and keep their wording.

A test should pin down the snapping. From 0.37 with step 0.05 one step gives 0.40 up and 0.30 down. From 1.0 a step up stays at 1.0 without raising OnVolumeChange, and from 0.03 a step down lands on 0. For the wheel, three deltas of 40 must give exactly one step and a delta of -240 two steps down. For VolumeStep, 0, -0.1, 1.5 and NaN must throw and 1.0 must be accepted. ToggleMute must mute from 0.5 and restore 0.5, and must restore 1.0 when the remembered level is 0.05. The arrow keys must be reported as input keys, and Ctrl+Up must leave the volume alone.

@@ -2,10 +2,12 @@
  * Shows a RadioVolumeCtrl slider in a CustomPopupMenu under the button on mouse-down, and the
  * Volume property reads and writes straight through to that slider. When the slider reports a
  * change, volumeCtrl_OnVolumeChange remembers the last nonzero level, refreshes the mute image and
- * raises this control's OnVolumeChange. Double-click toggles between zero and that remembered
- * level.
+ * raises this control's OnVolumeChange. Double-click, ToggleMute and the M or Space key toggle
+ * between zero and that remembered level. The mouse wheel and the arrow keys move the volume by
+ * VolumeStep, snapped to multiples of it and kept between 0 and 1.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +29,15 @@
         /// Starts at MinValue, so the first mouse-down is never suppressed.
         /// </summary>
         DateTime lastPopupClosedTime = DateTime.MinValue;
+        /// <summary>
+        /// Amount one wheel notch or arrow key press moves the volume.
+        /// </summary>
+        float volumeStep = 0.05f;
+        /// <summary>
+        /// Wheel movement not yet turned into a step, so wheels that report less than a notch at
+        /// a time still move the volume once their deltas add up to one.
+        /// </summary>
+        int pendingWheelDelta = 0;
         private Image muteImage;
 
         public VolumeCtrl()
@@ -61,6 +72,8 @@
         private void pictureBox_MouseLeave(object sender, EventArgs e)
         {
             pictureBox.BackColor = Color.Transparent;
+            // A partial notch left from this visit must not count towards the next one.
+            pendingWheelDelta = 0;
         }
 
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
@@ -76,6 +89,9 @@
             // Centres the popup under the button using integer division: a width of 79 and a
             // slider width of 40 give x = 39 - 20 = 19, and y = Height puts it just below the
             // button.
+            // Takes focus first, so the arrow keys and M or Space reach this control after the
+            // popup closes.
+            Focus();
             volumePopup.Show(this, this.Width / 2 - volumeCtrl.Width / 2, this.Height);
         }
 
@@ -83,6 +99,14 @@
         {
             // Hides the popup that the first click of the double-click opened.
             volumePopup.Hide();
+            ToggleMute();
+        }
+
+        /// <summary>
+        /// Mutes, or when already muted restores the remembered level.
+        /// </summary>
+        public void ToggleMute()
+        {
             if (Volume == 0)
             {
                 // Very low remembered levels unmute to full volume instead: 0.05 gives 1.0, while
@@ -107,6 +131,21 @@
             lastPopupClosedTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Moves the volume by the given number of steps. The result lands on a multiple of
+        /// VolumeStep, so repeated steps do not drift, and stays between 0 and 1.
+        /// </summary>
+        void StepVolume(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            double target = Math.Round((Volume + steps * (double)volumeStep) / volumeStep) * volumeStep;
+            Volume = (float)Math.Max(0.0, Math.Min(1.0, target));
+        }
+
         public float Volume
         {
             get { return volumeCtrl.Volume; }
@@ -117,6 +156,24 @@
                 {
                     volumeCtrl.Volume = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Amount one wheel notch or arrow key press changes the volume, greater than 0 and no
+        /// more than 1.
+        /// </summary>
+        [DefaultValue(0.05f)]
+        public float VolumeStep
+        {
+            get { return volumeStep; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "VolumeStep must be greater than 0 and no more than 1.");
+                }
+                volumeStep = value;
             }
         }
 
@@ -144,5 +201,66 @@
                 pictureBox.Image = null;
             }
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Partial notches add up until they make a whole one; the remainder keeps its sign.
+            pendingWheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = pendingWheelDelta / notch;
+            pendingWheelDelta -= steps * notch;
+            StepVolume(steps);
+
+            // Keeps a scrollable form around this control from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepVolume(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepVolume(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.M:
+                case Keys.Space:
+                    ToggleMute();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
